In the ball store the script wires only the equip buttons, so the four get buttons do nothing unless someone hooks them up by hand, and an open unlock popup cannot be closed from the device. The get buttons should open their ball's popup, and the back key should close it.

Start attaches a listener to each of the five equip buttons, mapping slot n to ball n + 1. The ballGetBtn array sits right beside them, but no listener is ever attached to it. getItemHandler and hideAllPopups are public, so the script seems to expect them to be wired in the inspector. The program also builds this screen in code: it creates the object, the popup parent and the four BallPopup objects, and fills ballGetBtn through a helper. Nothing there appears to connect the get buttons to getItemHandler, so the unlock popups can probably never be opened. Nothing dismisses them either, since those popup objects are created bare, probably with no close control.

I will hook the get buttons up in Start, next to the equip buttons, so both button sets are wired the same way. getItemHandler already documents the mapping: ball 2 opens popup 0 and ball 5 opens popup 3. So get slot i must pass ball i + 2. I use a loop over ballGetBtn.Length and copy the ball number into a fresh local before capturing it in the lambda. If the lambda captured the loop variable itself, every button would receive the final value. Looping also keeps the mapping valid if the array is resized. Tapping ballGetBtn[0] calls getItemHandler(2), which hides all popups, shows popupParent and activates ballUnlockPopups[0]. Today that tap does nothing. If a scene also wires the button in the inspector, the popup still ends up in the same state, because getItemHandler hides everything before showing one popup.

For closing, I add an Update check for the back key, which is KeyCode.Escape on Android and the Escape key in the editor. It calls hideAllPopups, the same routine getItemHandler already uses. I guard the check with popupParent.activeSelf so that the key does nothing here when no popup is open. Pressing Escape with popup 2 open deactivates popupParent and all four popups. Pressing it with no popup open leaves everything unchanged.

A test should check that get slot 0 opens popup 0 and slot 3 opens popup 3, with no other popup active, and that Escape closes the popups only while popupParent is active.

@@ -25,6 +25,13 @@
         ballEquipBtn[2].onClick.AddListener(()=>equipHandler(3));
         ballEquipBtn[3].onClick.AddListener(()=>equipHandler(4));
         ballEquipBtn[4].onClick.AddListener(()=>equipHandler(5));
+
+        // Get button slot 0 opens the popup for ball 2, so each slot opens ball number slot + 2.
+        for (int i = 0; i < ballGetBtn.Length; i++)
+        {
+            int ball = i + 2;
+            ballGetBtn[i].onClick.AddListener(()=>getItemHandler(ball));
+        }
 	}
 
     void OnEnable()
@@ -86,6 +93,15 @@
         }
     }
 
+    void Update()
+    {
+        // The back key (Escape on Android) closes whichever unlock popup is open.
+        if (popupParent.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            hideAllPopups();
+        }
+    }
+
 	public void unEquipItem()
     {
 		// Any key from Ball1Status to Ball6Status that holds 2 (equipped) drops to 1 (owned), so
